When a second set of rewards is opened while the reward panel is still showing the first, the scroll is overwritten and the player never gets to look at the first set there. Each set should get its own turn in the scroll, in the order it arrived, and pressing confirm or the mask should move on to the next one. The panel should raise its close event and close only once the last set is dismissed, so several sets need several presses. The common award panel should still be given every set immediately. Closing from code drops whatever is waiting.

The scroll in this panel holds exactly one reward list. Every time Open receives a usable list, it calls SetObjectsToFill with a copy and then RefillCells, with no regard for whether an earlier list is still on screen. Nothing records that a list is being shown, so a second Open simply takes the first one's place.

That matters because the panel exists to let the player look at what was won and then confirm it. Suppose Open arrives with a list of two items, and again with a list of three before the player presses anything. Under the present lines the scroll ends up with the three items, and the two are gone from it. One press on confirm then raises RewardPanelSubOnCloseEvent and closes, so the player has acknowledged a list that was never properly presented.

With the same input, the new lines leave the two items in the scroll when the second Open comes in and put the three into mPendingRewards. The first press finds one waiting list, shows its three items and returns without raising anything. The second press finds the queue empty, dispatches event 20001 and calls Close. Two lists take two presses, and the listener still hears one event, as it does today for that sequence.

The event count is the part I want to be careful with. A caller of this panel adds a listener for RewardPanelSubOnCloseEvent and also calls Open, Close and OnDestroy itself. Its handler probably treats the event as the end of the reward display, so raising it between lists would tell it the panel is finished while another list is about to appear. Raising it only after the last list keeps that meaning intact. For a single Open followed by a single press, the order of event first and Close second is untouched.

The alternative the code suggests most readily is to append the new items to the list already in the scroll. That would save the extra press, but it would blend two separate awards into one row, and the refill would probably move the scroll while the player is reading it. Newly arrived items could also sit off the edge of a horizontal scroll without any hint that they are there. A queue keeps each award as the caller sent it, so I prefer it.

To decide between showing and waiting I need to know whether a list is really on screen. A plain flag set when a list is shown and reset in Close is not enough on its own. If a parent panel is hidden without calling Close here, the flag stays true, and the next Open would queue its rewards behind an old list. So IsShowingRewards also asks whether the scroll's game object is active in the hierarchy, which covers that path.

The active check is not enough alone either. The object could be active before anything has been shown, or Open may have been called with an empty list, which leaves the panel up with no new rewards. In those cases mHasRewards is false and the next usable list goes straight into the scroll, which is what happens today. Only the two conditions together mean that the player has a list in front of them.

The check has to be taken before base.Open(store). That call probably activates the panel, and if I asked afterwards, a panel that was hidden without Close would look as though it had been visible all along. Reading the state into a local first and using it further down avoids that. I am assuming base.Open does not itself call the virtual Close, since that would empty the queue on every Open; this is worth confirming in the base class before merging.

When no list is on screen, any waiting lists are leftovers from a display that ended without Close. I clear them before showing the new one, so the player does not press confirm and find awards from an earlier visit. The consequence is that lists waiting behind a hidden parent are dropped if a new Open arrives while it is hidden. Today the earlier list is overwritten in that situation as well, so this is no worse than before.

Close from code is different from a press. A press means the player has finished with one list, while a direct Close means the owner wants the panel gone, so it drops the queue and the flag. If it kept them, the next Open could work with rewards from a display that has already ended. OnDestroy performs the same reset, because the owner may destroy the panel without closing it first.

The queue stores ArrayList copies made at the moment Open runs. The present code already copies the list, but the copy matters more once a list can wait: a caller that reuses and refills its own list between draws would otherwise change what the player sees later. The copy is shallow, so changes to an individual AwardItemData would still show through, and I think that is acceptable for data that describes an award already granted.

The common award panel stays out of the queue. The conversion that follows the scroll code is still reached for every usable list, whether that list is shown or waiting, so that panel receives its data at the same point as today. Delaying it would change the timing of a shared interface for the sake of this scroll, and I do not know what else depends on it. If the scroll is missing, IsShowingRewards is always false, nothing is ever queued, and one press closes as it does now.

One reentrant case deserves a mention. If a listener calls Open from inside the close event, the list is queued, because the last one still counts as showing, and the Close that follows drops it. Today such a list is put into the scroll and Close runs immediately afterwards, so the player does not get to read it there either. Changing that would mean deciding whether a panel may stay open after announcing that it is closing, and I leave that question alone.

A test should open two lists back to back and assert that the scroll still holds the first, that one press brings up the second with no event, and that the next press gives exactly one event and a close. It should also call Close with a list waiting, then Open a new one, and see only the new one. A third case hides the parent without Close and checks that the next Open is shown at once. Finally, clearing the caller's list after a queued Open should leave the waiting copy intact.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of reward items and closes from either the confirm button or the mask. Open expects
- * a List<AwardItemData> at slot 0. It fills the horizontal scroll with that list and also passes
- * converted cell data to the common award panel. Both hide controls share one handler, which
- * raises event 20001 and then closes the panel.
+ * a List<AwardItemData> at slot 0 and passes converted cell data to the common award panel at once.
+ * The horizontal scroll shows one list at a time: a list that arrives while another one is on
+ * screen waits for its turn. Both hide controls share one handler, which shows the next waiting
+ * list or, when none is left, raises event 20001 and then closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +26,19 @@
     public class RewardPanelSub : ISubUI
     {
         /// <summary>
-        /// Event ID raised through DispatchEvent when the player hides this panel.
+        /// Event ID raised through DispatchEvent when the player dismisses the last reward list
+        /// and so hides this panel. It is not raised between two lists.
         /// </summary>
         public const int RewardPanelSubOnCloseEvent = 20001;
         private LoopHorizontalScrollRect mItemScrollView;
         private Button mHideBtn;
         private CButton mMaskBtn;
+
+        // Reward lists that arrived while another one was on screen, oldest first.
+        private readonly Queue<ArrayList> mPendingRewards = new Queue<ArrayList>();
+
+        // True from the moment a list is put into the scroll until the panel is closed.
+        private bool mHasRewards = false;
 
         public RewardPanelSub(GameObject go)
             : base(go)
@@ -42,7 +50,7 @@
         {
             base.OnStart();
 
-            // The cell class is set once here; Open only refills the cells.
+            // The cell class is set once here; showing a reward list only refills the cells.
             mItemScrollView = GetChild<LoopHorizontalScrollRect>("RewardArea/RewardScroll/");
             if (mItemScrollView != null)
             {
@@ -66,6 +74,9 @@
 
         public override void Open(VarStore store)
         {
+            // Read before base.Open, which may change whether the panel is active.
+            bool isShowingRewards = IsShowingRewards();
+
             base.Open(store);
 
             if (store != null && store.GetCount() > 0)
@@ -75,10 +86,17 @@
                 // empty list leaves both the scroll and the award panel untouched.
                 if (itemDatas != null && itemDatas.Count > 0)
                 {
-                    if (mItemScrollView != null)
+                    // The copy keeps a waiting list as it was when Open received it.
+                    ArrayList rewards = new ArrayList(itemDatas);
+                    if (isShowingRewards)
                     {
-                        mItemScrollView.SetObjectsToFill(new ArrayList(itemDatas));
-                        mItemScrollView.RefillCells();
+                        mPendingRewards.Enqueue(rewards);
+                    }
+                    else
+                    {
+                        // Anything still waiting belongs to a display that ended without Close.
+                        mPendingRewards.Clear();
+                        ShowRewards(rewards);
                     }
 
                     // 在通用界面显示（可领取页签会显示在通用界面）
@@ -103,10 +121,15 @@
 
         public override void Close()
         {
+            // Closing from code also drops the lists that are still waiting.
+            ClearRewards();
             base.Close();
         }
+
         public override void OnDestroy()
         {
+            ClearRewards();
+
             if (mItemScrollView != null)
             {
                 mItemScrollView.ClearCells(false);
@@ -128,8 +151,42 @@
             base.OnDestroy();
         }
 
+        // The flag alone is not enough: a parent may be hidden without Close being called here,
+        // and then the old list is no longer in front of the player.
+        private bool IsShowingRewards()
+        {
+            return mHasRewards
+                && mItemScrollView != null
+                && mItemScrollView.gameObject.activeInHierarchy;
+        }
+
+        // Replaces the content of the scroll with the given list.
+        private void ShowRewards(ArrayList rewards)
+        {
+            if (mItemScrollView != null)
+            {
+                mItemScrollView.SetObjectsToFill(rewards);
+                mItemScrollView.RefillCells();
+                mHasRewards = true;
+            }
+        }
+
+        // Forgets the shown list and all waiting ones; the cells themselves are left alone.
+        private void ClearRewards()
+        {
+            mPendingRewards.Clear();
+            mHasRewards = false;
+        }
+
         private void OnHideBtnClick()
         {
+            // One press dismisses one list, so the panel stays open while others wait.
+            if (mPendingRewards.Count > 0)
+            {
+                ShowRewards(mPendingRewards.Dequeue());
+                return;
+            }
+
             // The close event is dispatched before Close runs.
             BubbleEvent bubbleEvent = new BubbleEvent(RewardPanelSubOnCloseEvent);
             DispatchEvent(bubbleEvent);
